The challenge banner carousel only moves on its own timer: a new banner appears after fifteen seconds, then roughly every ten and a half. A player who wants another challenge has to wait, and there is no way to go back to one that just rotated away. The carousel should be steppable by hand, forward and backward, for example from arrow buttons beside it. After a manual step the timer should restart, so the player's choice isn't swapped away at once. The arrows should only show when there is more than one banner.

Today the carousel is driven only by `banner_rotation`. `StartBanners` clones one banner per qualifying challenge item and picks a random one to show at full scale. With two or more, it starts the coroutine. The coroutine waits half of `banner_duration`, then loops. Each round waits a full `banner_duration`, prunes banners that destroyed themselves, shrinks the shown one over 0.25 s of real time, steps `current` forward with wrap-around, and grows the next one. The only public entry points are `StartBanners` and `banner_click`, so nothing can move the carousel except the timer.

The gap is plain from the class. With three challenges A, B, C and B shown, a player who wants C waits up to fifteen seconds for the first swap. A player who wants A waits two swaps. Once A rotates away, the only way back is a full lap. A carousel that rotates by itself is also commonly expected to take a tap on an arrow, and the class already has the pieces for that: a swap animation, an index and wrap-around.

I want the manual step to reuse the existing swap instead of writing a second shrink-and-grow. The swap is not just animation. It also prunes destroyed banners, corrects `current` for them, and moves `current_level_id` and `button.targetGraphic`. Copying all of that into another method would let the two paths drift apart. One option is to pull the swap into its own coroutine and call it from both the timer and the buttons. That re-indents the whole loop body for no change in behaviour.

The smaller route is to give `banner_rotation` two parameters: an initial wait and a first step. A local `step` then drives the loop. When `step` is 0, a round waits `banner_duration` and then swaps forward. When it is 1 or -1, the round swaps at once in that direction. After each swap `step` goes back to 0, so every later round is an ordinary timed forward swap. `StartBanners` calls `banner_rotation(banner_duration*0.5f, 0)`. That gives exactly today's schedule: 5 s, then 10 s, then a swap, so the first swap still comes at fifteen seconds and later ones every 10.5 s.

A manual step stops all coroutines on this behaviour and starts `banner_rotation(0, step)`. It skips the initial wait, swaps immediately, and then waits a full duration before the next automatic swap. That restart is the timer reset the task asks for. I will note it in the `banner_duration` summary.

The public methods are `show_next_banner` and `show_previous_banner`, both thin calls into a private `step_banner`. They need to be public and parameterless so a Unity `Button` onClick can be wired to them in the inspector, the same way `banner_click` presumably is.

`step_banner` ignores the call in three cases. The first is fewer than two entries in `banners`, which leaves nothing to step to. The second is the carousel not being active in the hierarchy, where starting a coroutine would fail. The third is a swap already animating. That last case needs a new `swapping` flag, because `StopAllCoroutines` in the middle of a swap would leave either the shrinking banner or the growing one stuck at an odd scale. The flag is set when a round begins its swap and cleared when the grow finishes. It is also cleared on the early exit where every banner has gone.

Two places can kill the coroutine without letting it clear the flag. One is `StartBanners` itself, which calls `StopAllCoroutines` first. The other is deactivation of the object, which also stops coroutines. So `StartBanners` resets `swapping` right after stopping the coroutines, and the empty `OnEnable` gets the same reset. Without that, one interrupted swap would leave the arrows dead until the next `StartBanners`. After such an interruption a manual step still behaves: the shrink starts from `Vector3.one` and the grow ends at `Vector3.one`, so scales are rewritten either way.

Wrap-around needs care in both directions. Going forward is unchanged: past the last index, `current` goes to 0. Going backward below 0 wraps to `banners.Count-1`. For [A, B, C] with A shown, "previous" gives -1, which wraps to 2, so C is shown.

The subtle case is a shown banner that destroyed itself. The pruning already handles it by landing `current` on the entry before the vanished one, or on -1, and the forward increment then picks the one after. For a backward step, that entry before is already the right target, so decrementing again would skip a banner. I only add `step` when the shown banner is still there or the step is forward, and then wrap.

Take [A, null, C] with the null at `current` 1. The prune gives [A, C] with `current` 0. "Previous" stays at 0 and shows A, the banner before the vanished one. "Next" gives 1 and shows C, as today. For [null, B, C] with `current` 0, the prune gives [B, C] with `current` -1. "Previous" wraps to 1, which is C, the last banner. The comment on the `GetRange` line mentions only the increment, so I will reword it to cover both directions. The `current` field summary names `banner_rotation` as where -1 can briefly appear, and that stays true.

For the arrows I add an optional public `arrows` GameObject. It is a single object because a pair of controls normally sits under one parent. It is shown only when there are two or more banners. `StartBanners` sets it right after the filtering, before the count branches, so none of those branches change. The rotation updates it after each prune, so when self-destroying banners drop the carousel to one, the arrows disappear instead of offering a step that would only shrink and regrow the same banner.

The field is null-checked inside a tiny `set_arrows` helper. The lobby setup creates the component through `Add<game_level_banner>(lobby, "level_banners")` and probably does not assign the new field. In that case the helper does nothing, and the carousel behaves exactly as today apart from the new methods being available. `game_ui` keeps calling `StartBanners()` with no arguments and gets the same result.

I leave the rest of the behaviour alone. With only one banner left after pruning, the rotation keeps shrinking and regrowing it, as it does now. `current_level_id` still switches when the grow starts, so `banner_click` during a manual step's grow opens the incoming banner, matching the timed swap. The filtering of container items and the `banner_click` logging are untouched.

A test should pin down several things. With three banners and `current` 1, `show_next_banner` should end with `current` 2, C's level id and C at full scale, with no further swap until a full `banner_duration` has passed. `show_previous_banner` from index 0 should land on the last banner. A second call during the 0.5 s animation should be ignored. With one banner, or with the object inactive, calls should do nothing. After `StartBanners` the first automatic swap should still come at 1.5 durations. The vanished-banner cases above should give A and C as computed. Finally, `arrows`, when assigned, should be active only for two or more banners, and a null `arrows` should raise nothing.

@@ -25,6 +25,11 @@
     /// effects follow whichever banner is on screen.
     /// </summary>
     public Button button;
+    /// <summary>
+    /// Optional holder of previous/next controls wired to show_previous_banner and
+    /// show_next_banner. It is shown only while there are two or more banners to step through.
+    /// </summary>
+    public GameObject arrows;
     private List<game_level_banner_item> banners = new List<game_level_banner_item>();
     /// <summary>
     /// Index into banners of the banner now at full scale; it can briefly be -1 in banner_rotation
@@ -33,18 +38,26 @@
     private int current = 0;
     /// <summary>
     /// Seconds between swaps. The first swap comes after 1.5 times this (5 s + 10 s), and later
-    /// ones every 10.5 s counting the two 0.25 s animations.
+    /// ones every 10.5 s counting the two 0.25 s animations. A manual step restarts the count, so
+    /// the next timed swap comes a full duration after the step's animation.
     /// </summary>
     private float banner_duration = 10.0f;
     /// <summary>
     /// Level id that a click opens; empty when no banner is shown.
     /// </summary>
     private string current_level_id = "";
+    /// <summary>
+    /// True while a shrink-and-grow swap is running, so a manual step cannot cut it short and
+    /// leave two banners at partial scale.
+    /// </summary>
+    private bool swapping = false;
 
     //function to start the banners
     public void StartBanners() {
         //clear everyting first
         StopAllCoroutines();
+        // A swap stopped here never clears its own flag.
+        swapping = false;
         
         //destroy any banners we have
         foreach (game_level_banner_item banner in banners) {
@@ -127,6 +140,8 @@
         }
 
         //display those banners
+        // The step controls only make sense when there is another banner to step to.
+        set_arrows(banners.Count > 1);
         if (banners.Count < 1) {
             // With nothing to show, the whole carousel is hidden.
             gameObject.SetActive(false);
@@ -149,31 +164,43 @@
             //start the rotation
             if (gameObject.activeSelf) {
                 // Rotation runs only with two or more banners; a single banner stays put.
-                StartCoroutine(banner_rotation());
+                StartCoroutine(banner_rotation(banner_duration*0.5f, 0));
             }
         }
     }
 
     void OnEnable() {
-    }
-
-    /// <summary>
-    /// Each round waits, prunes destroyed banners, shrinks the shown one and grows the next. It
-    /// ends only when no banners are left or when StartBanners stops it.
-    /// </summary>
-    IEnumerator banner_rotation() {
-        // Half a duration before the loop's first full wait, so the first swap comes at 1.5 times
-        // the duration.
-        yield return new WaitForSeconds(banner_duration*0.5f);
+        // Deactivation stops a running swap without clearing its flag; clear it so the step
+        // controls answer again once the carousel is back.
+        swapping = false;
+    }
+
+    /// <summary>
+    /// Each round waits, prunes destroyed banners, shrinks the shown one and grows the next. A
+    /// first_step of 1 or -1 makes the first round swap at once in that direction, without
+    /// waiting. It ends only when no banners are left or when StartBanners or a manual step
+    /// stops it.
+    /// </summary>
+    IEnumerator banner_rotation(float first_wait, int first_step) {
+        // StartBanners passes half a duration before the loop's first full wait, so the first
+        // swap comes at 1.5 times the duration; a manual step passes 0.
+        if (first_wait > 0) {
+            yield return new WaitForSeconds(first_wait);
+        }
 
         Vector3 from=Vector3.one;
         Vector3 to=Vector3.zero;
         float start=0;
         float end=0;
         float duration=0.25f;
+        int step=first_step;
         while ( true ) {
-            //wait for some time
-            yield return new WaitForSeconds(banner_duration);
+            //wait for some time; a manual step swaps at once and only waits afterwards
+            if (step == 0) {
+                yield return new WaitForSeconds(banner_duration);
+                step = 1;
+            }
+            swapping = true;
 
             // A banner whose countdown ran out has destroyed itself: it leaves the rotation, which
             // goes on with the one after it.
@@ -181,11 +208,15 @@
             // GetRange copies the first current+1 entries, so the nulls counted there shift
             // current onto the same banner after pruning; for example, [A, null, C] with current 2
             // gives 1, still C. If the shown banner is gone, current lands on the one before it
-            // (or -1), and the increment below picks the one after.
+            // (or -1); a forward step below then picks the one after, and a backward step keeps
+            // the one before.
             current -= banners.GetRange(0, current + 1).RemoveAll(b => b == null);
             // GetRange returned a copy, so the list itself is pruned here.
             banners.RemoveAll(b => b == null);
+            // Once only one banner is left there is nothing to step to.
+            set_arrows(banners.Count > 1);
             if (banners.Count < 1) {
+                swapping = false;
                 gameObject.SetActive(false);
                 current_level_id="";
                 yield break;
@@ -206,10 +237,15 @@
             // Snap to exactly zero, since the last frame may stop short of v = 1.
             if (!shown_gone) banners[current].transform.localScale=Vector3.zero;
 
-            //show next banner
-            current++;
+            //show next (or previous) banner
+            if (!shown_gone || step > 0) {
+                current += step;
+            }
             if (current>=banners.Count) {
                 current=0;
+            }
+            if (current<0) {
+                current=banners.Count-1;
             }
             // The click target switches when the grow starts, while targetGraphic follows only
             // once the banner is fully shown.
@@ -225,7 +261,40 @@
             }
             button.targetGraphic=banners[current].level_image;
             banners[current].transform.localScale=Vector3.one;
-        }
+            swapping = false;
+            // Every later round is a timed forward swap.
+            step = 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next banner at once, for a "next" control. The rotation restarts from there,
+    /// so the next timed swap comes a full duration later.
+    /// </summary>
+    public void show_next_banner() {
+        step_banner(1);
+    }
+
+    /// <summary>
+    /// Steps back to the previous banner at once, for a "previous" control, wrapping from the
+    /// first to the last. The rotation restarts from there as with show_next_banner.
+    /// </summary>
+    public void show_previous_banner() {
+        step_banner(-1);
+    }
+
+    void step_banner(int step) {
+        // Ignored with fewer than two banners, while the carousel is hidden, or while a swap is
+        // still animating, since cutting it short would leave banners half scaled.
+        if (banners.Count < 2 || swapping || !gameObject.activeInHierarchy) {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(banner_rotation(0, step));
+    }
+
+    void set_arrows(bool visible) {
+        if (arrows != null) arrows.SetActive(visible);
     }
 
     /// <summary>
